When a page or docs route throws while it is being drawn, nothing in the client's shell contains the failure, so the whole app stops responding until it is reloaded. A failing page should cost the user only that page: the shell stays up, a short error message appears where the page would be, and the user can try again or simply navigate elsewhere. Pages that work should look as they do today.

The shell finishes by calling html.route(routes, null).Invoke(comp, builder, next), which writes the routed content straight into the same render tree as everything else the holder draws. The table covers the docs prefixes and CatchAllRoute, so every page passes through that one call. If a page component throws, Blazor looks upwards for an error boundary. This method puts none around the routes, and there is probably none higher up. The exception is then unhandled, which ends the circuit on the server and leaves a broken app in the browser.

The fix belongs at that call, because one boundary there covers every route without touching the pages. Blazor already has ErrorBoundary for this, and it keeps its own handling of the caught exception, so I build on it. I considered using it as it is, with an ErrorContent fragment and a component reference for the retry button. That is fragile here: Blazor runs a reference capture only when the component is first inserted, while each DarkModeHolder is a fresh object. A reference held in a local would be null after a theme change. A small subclass can call its own Recover, so the problem does not arise.

A retry button alone is not enough. Once the boundary has failed, the routed content is gone, so going back in the browser would change the address and leave the error standing. The subclass therefore listens to NavigationManager.LocationChanged and recovers on every navigation. Recover does nothing when there is no current exception, so ordinary navigation between healthy pages is not disturbed. The handler goes through InvokeAsync because the event may not arrive on the renderer's dispatcher, and Dispose unsubscribes so that a discarded boundary is not kept alive.

Suppose next is 12 when the routes are reached. Today html.route receives 12, writes its frames into the shell's builder and returns its own following index. With the boundary, the component takes 12, its ChildContent takes 13, and the method returns 14. The routes start again at 0 inside the child fragment, which is safe because that fragment is rendered into the boundary's own tree. For a page that throws on its first render, the present code lets the exception escape. The new code shows an error alert reading "This page could not be shown." with a "Try again" button under it.

There are limits worth knowing. A boundary also catches exceptions from lifecycle methods and event handlers of components beneath it, so a page whose own click handler throws is replaced by the alert as well. I think that is right, since its state can no longer be trusted. Handlers whose receiver is a component outside the boundary, and content drawn outside the routes, stay unhandled as they are now. App wraps the holder's Invoke in a NodeRenderFragment, and its signature does not change, so nothing there has to follow.

A test should render the shell with a route that throws and check that the alert appears and no exception escapes. It should then let the route succeed, press the button, and expect the page. A second case should fail on one address, navigate to a healthy one, and expect that page without any click. A third should render a healthy route and find no alert.

@@ -2,6 +2,8 @@
 using Fun.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using System;
@@ -9,7 +11,7 @@
 namespace LanriNor.Client
 {
   // The bodies of App's two holder closures, lost from the first commit (written from the closures
-  // beside them in App.cs).
+  // beside them in App.cs), and the error boundary the routes are drawn in.
   public static partial class App
   {
     internal sealed partial class DarkModeHolder
@@ -35,7 +37,41 @@
           new PrefixRouter("/" + global::SYS.DocsRouteSegment, docs),
           new PrefixRouter("/docs", docs),
           CatchAllRoute.Instance });
-        return html.route(routes, null).Invoke(comp, builder, next);
+        // A page that throws is replaced by an error message; the shell around it stays up.
+        var page = html.route(routes, null);
+        builder.OpenComponent<PageErrorBoundary>(next);
+        builder.AddAttribute(next + 1, "ChildContent", new RenderFragment(content => page.Invoke(comp, content, 0)));
+        builder.CloseComponent();
+        return next + 2;
+      }
+    }
+
+    /// <summary>Shows an error in place of a page that failed, until the user retries or navigates.</summary>
+    internal sealed class PageErrorBoundary : ErrorBoundary, IDisposable
+    {
+      [Inject] private NavigationManager Navigation { get; set; }
+
+      protected override void OnInitialized() => Navigation.LocationChanged += OnLocationChanged;
+
+      void IDisposable.Dispose() => Navigation.LocationChanged -= OnLocationChanged;
+
+      private void OnLocationChanged(object sender, LocationChangedEventArgs args) => _ = InvokeAsync(Recover);
+
+      protected override void BuildRenderTree(RenderTreeBuilder builder)
+      {
+        if (CurrentException is null)
+        {
+          builder.AddContent(0, ChildContent);
+          return;
+        }
+        builder.OpenComponent<MudBlazor.MudAlert>(1);
+        builder.AddAttribute(2, "Severity", MudBlazor.Severity.Error);
+        builder.AddAttribute(3, "ChildContent", new RenderFragment(content => content.AddContent(0, "This page could not be shown.")));
+        builder.CloseComponent();
+        builder.OpenComponent<MudBlazor.MudButton>(4);
+        builder.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Recover));
+        builder.AddAttribute(6, "ChildContent", new RenderFragment(content => content.AddContent(0, "Try again")));
+        builder.CloseComponent();
       }
     }
 
